Saving a goods note is one long handler that mixes refusing a note for lack of stock with moving, valuing and writing each line. The stock check hides its exception for counts inside a loop header, the test for a count is spelled out in several places, and the success box is written out in full twice. Make the save handler read as a short sequence of steps, with each rule stated once, so the stock rules can be followed and changed safely. Behaviour must stay as it is: same messages, order of checks, stock movements, stored rows and document amounts.

The save handler does two heavy jobs inline. It walks the lines to see whether the warehouse holds enough, and later walks them again to move stock, add up the value and insert the rows. Each walk has a body of a dozen lines or so, with its own comments and locals, so the outline of saving is buried: check the stock, settle the number, write the lines, post the document. None of this is wrong in its results. The cost lies in reading and changing it.

The most awkward spot is the header of the stock check. It loops over an empty DataRow array when the type is "handling" and over lines.Select() otherwise. That is a condition dressed up as a collection. Someone reading the loop has to work out that the empty array means the check does not apply, and the comment above exists mainly to explain the trick. A plain early return says the same thing directly.

The comparison with "handling" also appears three times: when the count column gets its caption, in that loop header, and in the choice between reading book stock and moving goods. The class already has a transfer property for the same kind of question, so a matching handling property is the natural form. I leave the comparison with "discarded" in place, because the posting of the document is its one use in these lines and a property there would save nothing.

The confirmation after saving and the one after deleting share everything but their text: the same owner, title, single OK button and asterisk icon. I put that in a small inform method next to message. The texts stay with the handlers, leading full stop included, since that dot belongs to how each string is written and the helper should not quietly add one.

For the stock check I want a method that returns true after telling the user, which I call shortOfStock. The method that ends just above the save handler hands back a bool from treasuryData.locked in the same spirit, so the handler can say if shortOfStock, return. The alternative is to return the offending line and let the handler show the message, but that needs the available figure as well, and two results make the call longer than the rule it replaces.

The arithmetic of that check has to come across untouched. The available stock is the current remaining minus the sum already recorded in costOfCommodity for this trackingCode, warehouse and goods. Suppose a saved transfer took 4 out, recorded as -4, and the warehouse now shows 1. The present lines give 1 - (-4) = 5, so a resave with 5 passes and one with 6 is refused with 5 as the stock shown. The new method gives the same 5 and the same two outcomes, because the comparison is still strictly greater than.

For a count the present loop runs over nothing, so a note of 100 counted pieces against a book stock of 3 goes through without a query or a message. With the early return, shortOfStock gives false before reading anything, and the note goes on in the same way. The same figures on a transfer or a scrap note meet 100 > 3 in both versions and stop at the first short line.

Once the exception is out of the header, the loop can run over lines.Rows, as the saving loop already does. Select() was there so that both arms of the conditional were arrays. The two would differ only for rows marked as deleted but still in the table, and the saving loop would already fail on such rows when it reads their values. So I see no case where the check should pass over a line that saving then handles.

The body of the saving loop becomes saveLine, which takes the line, the two warehouses and the date, and returns the value of the line. The handler keeps the running total, because the document needs the sum and not the parts. I considered a method that saves all lines and returns the total, but it would only wrap the loop; the useful unit is one line, with its sortTimeStream, its fee and its insert.

The rounding must stay inside that unit. Two scrapped lines of 3 goods at a fee of 12.5 are worth 37.5 each; the present code rounds each to 38 and posts 76. If saveLine returned the raw product and the handler rounded at the end, the document would read 75. So saveLine returns the rounded long, and both lines still add up to 76. For a count the fee stays 0, so the value is 0 as before.

The order of effects inside a line also matters. The source movement supplies the fee, the transfer's incoming movement uses that fee, and the insert stores it. For a count, remaining is set on the row before the insert reads it. All of that keeps its sequence. The one step that shifts is the rounding, which now follows the insert, and it only reads two locals, so nothing stored or moved can depend on it.

The new members are private. The class has subclasses for transfers, scrap, counts and production, and the production one overrides both the save and the delete handler and calls message itself. Private helpers cannot clash with names in those classes or change what their overrides do. The handlers keep their names and signatures, so the overrides still bind. If production later wants the same success box, widening inform is a small step.

The one new hazard I see is that saveLine takes from, to and history as three strings in a row, so a swapped pair would compile. There is a single call, and its arguments carry the same names as the parameters in the same order. Bundling them into an object for one private call would add more than it protects. I also keep the existing comments with the rules they explain, so the reason for subtracting the earlier movement and the note on even rounding move along with their code.

A test should pin down behaviour at the seams. A transfer of exactly the available stock is saved, and one piece more is refused with nothing written. An edited note is measured with its own earlier movement allowed for. A count above book stock is saved with its remaining filled in and a fee of 0. A scrap note with two lines of 37.5 posts 76 on both sides. Existing tests that save notes probably cover part of this, which still has to be checked.

@@ -82,6 +82,17 @@
             get { return type == "transfer"; }
         }
 
+        private bool handling
+        {
+            get { return type == "handling"; }
+        }
+
+        /// <summary>Tells the user that the work is done; the text is shown as it is given.</summary>
+        private void inform(string text)
+        {
+            MessageBox.Show(this, text, "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
         protected void message(string text)
         {
             MessageBox.Show(this, ".لطفاً دقت کنید! " + text, "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -112,7 +123,7 @@
             // The array holds pairs of column name and caption: IndexOf finds the name and at+1 is
             // its caption, so "counts" at 4 takes the caption at 5. Columns that are not listed,
             // such as repositoryCode or noteCode, are hidden.
-            string[] headers = { "commodityCode", "کد کالا", "commodity", "نام کالا", "counts", type == "handling" ? "تعداد شمارش شده" : "تعداد", "remaining", "موجودی" };
+            string[] headers = { "commodityCode", "کد کالا", "commodity", "نام کالا", "counts", handling ? "تعداد شمارش شده" : "تعداد", "remaining", "موجودی" };
             foreach (DataGridViewColumn column in dataGridView1.Columns)
             {
                 int at = Array.IndexOf(headers, column.Name);
@@ -226,25 +237,14 @@
             return treasuryData.locked(this, accountingDocument.documentCodeOf(trackingCode));
         }
 
-        /// <summary>Saves the note: its goods move (a transfer, scrap) or its counts wait for
-        /// confirmation (a count).</summary>
-        protected virtual void button4_Click(object sender, EventArgs e)
-        {
-            string from = Convert.ToString(comboBox1.SelectedValue), to = transfer ? Convert.ToString(comboBox2.SelectedValue) : "", history = textBox3.Text.Trim();
-            // to is empty unless this is a transfer, and a transfer into the same warehouse is
-            // refused.
-            if (from == "" || lines.Rows.Count == 0 || (transfer && (to == "" || to == from)))
-            {
-                message("انبار و کالاهای حواله را کامل و درست وارد کنید");
-                return;
-            }
-            if (!treasuryData.inYear(history))
-            {
-                message("تاریخ در سال مالی جاری نیست");
-                return;
-            }
+        /// <summary>True, after the program's message, when the warehouse holds too little of a
+        /// goods in the note.</summary>
+        private bool shortOfStock(string from)
+        {
             // A count never moves stock, so it skips the availability check.
-            foreach (DataRow line in type == "handling" ? new DataRow[0] : lines.Select())
+            if (handling)
+                return false;
+            foreach (DataRow line in lines.Rows)
             {
                 // Stock in the source warehouse is adjusted by the counts already recorded in
                 // costOfCommodity under this note's trackingCode, so an edited note is checked
@@ -254,9 +254,51 @@
                 if (Convert.ToDouble(line["counts"]) > available)
                 {
                     message(string.Format("موجودی کالای {0} کافی نیست. موجودی: {1:#,0.##}", line["commodity"], available));
-                    return;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>Moves the goods of one line, or for a count takes their book stock, and writes
+        /// the line to stockNotes; gives back its value at average cost (0 for a count).</summary>
+        private long saveLine(DataRow line, string from, string to, string history)
+        {
+            int code = Convert.ToInt32(line["commodityCode"]);
+            double counts = Convert.ToDouble(line["counts"]), fee = 0;
+            string sortTimeStream = commodityStock.sortTimeStream(history);
+            if (handling)
+                line["remaining"] = data.checkingCommodityRemaining(store.storeCode, from, code.ToString(), sortTimeStream);
+            else
+                fee = commodityStock.move(from, code, -counts, 0, trackingCode, history, sortTimeStream, type);
+            if (transfer)
+                commodityStock.move(to, code, counts, fee, trackingCode, history, sortTimeStream, type);
+            treasuryData.run("insert into stockNotes (storeCode,type,trackingCode,noteCode,history,sortTimeStream,repositoryCode,toRepositoryCode,commodityCode,commodity,counts,remaining,fee,status,info,userEntry,historyEntry) values (@storeCode,@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,'0',@p12,@userEntry,@historyEntry)",
+                type, trackingCode, noteCode, history, sortTimeStream, from, to, code, line["commodity"], counts, line["remaining"], fee, textBox4.Text.Trim());
+            // Each line is rounded on its own with Math.Round's default to-even rule, so a fee of
+            // 12.5 for 3 goods gives 37.5, which rounds to 38.
+            return (long)Math.Round(fee * counts);
+        }
+
+        /// <summary>Saves the note: its goods move (a transfer, scrap) or its counts wait for
+        /// confirmation (a count).</summary>
+        protected virtual void button4_Click(object sender, EventArgs e)
+        {
+            string from = Convert.ToString(comboBox1.SelectedValue), to = transfer ? Convert.ToString(comboBox2.SelectedValue) : "", history = textBox3.Text.Trim();
+            // to is empty unless this is a transfer, and a transfer into the same warehouse is
+            // refused.
+            if (from == "" || lines.Rows.Count == 0 || (transfer && (to == "" || to == from)))
+            {
+                message("انبار و کالاهای حواله را کامل و درست وارد کنید");
+                return;
+            }
+            if (!treasuryData.inYear(history))
+            {
+                message("تاریخ در سال مالی جاری نیست");
+                return;
+            }
+            if (shortOfStock(from))
+                return;
             // It stays 0 for a new note; an edited note passes its existing document code so the
             // document is rewritten under the same number.
             int documentCode = 0;
@@ -278,28 +320,13 @@
             }
             long value = 0;
             foreach (DataRow line in lines.Rows)
-            {
-                int code = Convert.ToInt32(line["commodityCode"]);
-                double counts = Convert.ToDouble(line["counts"]), fee = 0;
-                string sortTimeStream = commodityStock.sortTimeStream(history);
-                if (type == "handling")
-                    line["remaining"] = data.checkingCommodityRemaining(store.storeCode, from, code.ToString(), sortTimeStream);
-                else
-                    fee = commodityStock.move(from, code, -counts, 0, trackingCode, history, sortTimeStream, type);
-                if (transfer)
-                    commodityStock.move(to, code, counts, fee, trackingCode, history, sortTimeStream, type);
-                // Each line is rounded on its own with Math.Round's default to-even rule, so a fee
-                // of 12.5 for 3 goods gives 37.5, which rounds to 38.
-                value += (long)Math.Round(fee * counts);
-                treasuryData.run("insert into stockNotes (storeCode,type,trackingCode,noteCode,history,sortTimeStream,repositoryCode,toRepositoryCode,commodityCode,commodity,counts,remaining,fee,status,info,userEntry,historyEntry) values (@storeCode,@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,'0',@p12,@userEntry,@historyEntry)",
-                    type, trackingCode, noteCode, history, sortTimeStream, from, to, code, line["commodity"], counts, line["remaining"], fee, textBox4.Text.Trim());
-            }
+                value += saveLine(line, from, to, history);
             // Only scrapped goods post a document; the debit and credit carry the same value, so
             // it balances.
             if (type == "discarded")
                 accountingDocument.register(new List<accountingDocument.line> { accountingDocument.debit(accountingDocument.discardedCommodity, value), accountingDocument.credit(accountingDocument.inventory, value) },
                     history, Text + " شماره " + noteCode + " " + textBox4.Text.Trim(), trackingCode, "1", documentCode);
-            MessageBox.Show(this, string.Format(".{0} شماره {1} با موفقیت ثبت شد", Text, noteCode), "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            inform(string.Format(".{0} شماره {1} با موفقیت ثبت شد", Text, noteCode));
             // In edit mode the form closes. Otherwise it clears for a new note but keeps the
             // warehouses and date, and resetting trackingCode makes the next save a new note.
             if (button5.Visible)
@@ -320,7 +347,7 @@
                 return;
             // Unlike saving, deleting does no stock check.
             factorForm.takeBack(trackingCode, "stockNotes");
-            MessageBox.Show(this, ".حذف با موفقیت انجام شد", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            inform(".حذف با موفقیت انجام شد");
             Close();
         }
 
